A short, temporary biometric lockout is reported as permanent when it is already active as the prompt opens, and a permanent lockout is reported as temporary after a rejected attempt. The result should match the lockout the platform reports, so users get the right advice.

The lockout branch in OnAuthenticationError treats ErrorLockout and ErrorLockoutPermanent as the same thing and then picks the result from _hasAttemptedAuthentication, a flag that OnAuthenticationFailed sets when an attempt is rejected. So the result says whether this prompt saw a failure, not what kind of lockout is in force. The platform already answers that with two distinct codes: the first is a temporary lockout that ends after a short wait, the second holds until the user unlocks with a PIN, pattern or password.

The two signals disagree in ordinary use. Suppose the user fails too often, dismisses the prompt and reopens it while the temporary lockout still runs. A new callback starts with the flag false, ErrorLockout arrives at once, and the present code gives LockedOutPermanent; it should give LockedOut. In the other direction, a rejected attempt followed by ErrorLockoutPermanent gives LockedOut today, which suggests that waiting will help when it will not; it should give LockedOutPermanent. The two remaining combinations, ErrorLockout after a rejection and ErrorLockoutPermanent without one, already come out right and keep their results.

I give each code its own case and let the code alone decide. Combining the flag with the code would only keep a second source that can contradict the first, and remembering failures across prompts would be guessing at state the platform tracks itself. With that, nothing reads the flag, so the field and its assignment go, and the header comment that describes its effect has to be reworded. I keep the OnAuthenticationFailed override, since it is where the code states that a rejected attempt does not complete the task.

Code that consumes the result through IBiometricService will see a different value in the two mismatched cases. Both values are ones it can already receive, so it probably needs no change, though any message shown for LockedOutPermanent is worth checking. A test should drive the callback with both lockout codes, each with and without a preceding OnAuthenticationFailed, and expect the result to depend only on the code.

@@ -3,8 +3,8 @@
  * BiometricManager whether strong authenticators can be used and maps the answer to
  * BiometricStatus. Authenticate shows a BiometricPrompt on the current FragmentActivity and
  * returns a task. The nested AuthenticationCallback completes that task when the prompt reports
- * success or a terminal error. Failed attempts only set a flag, which changes how a later lockout
- * error is reported. Errors are logged and reported as Unknown.
+ * success or a terminal error. Failed attempts leave the prompt open and the task pending. Errors
+ * are logged and reported as Unknown.
  */
 using System;
 using System.Threading.Tasks;
@@ -142,11 +142,6 @@
         private class AuthenticationCallback : BiometricPrompt.AuthenticationCallback
         {
             private readonly TaskCompletionSource<BiometricResult> _taskCompletionSource;
-            /// <summary>
-            /// Set when the prompt rejects an attempt; the prompt stays open, so it is read only by
-            /// a later error.
-            /// </summary>
-            private bool _hasAttemptedAuthentication;
             private readonly bool _hasFallback;
 
             internal AuthenticationCallback(TaskCompletionSource<BiometricResult> taskCompletionSource, bool hasFallback)
@@ -195,11 +190,12 @@
                             res = BiometricResult.Cancel;
                             break;
                         case BiometricPrompt.ErrorLockout:
+                            // Temporary; the platform lifts it by itself after a short wait.
+                            res = BiometricResult.LockedOut;
+                            break;
                         case BiometricPrompt.ErrorLockoutPermanent:
-                            // A lockout after a rejected attempt in this prompt gives LockedOut. A
-                            // lockout with no rejected attempt, meaning it was already active when
-                            // the prompt opened, gives LockedOutPermanent.
-                            res = _hasAttemptedAuthentication ? BiometricResult.LockedOut : BiometricResult.LockedOutPermanent;
+                            // Lasts until the user unlocks with a PIN, pattern or password.
+                            res = BiometricResult.LockedOutPermanent;
                             break;
                         case BiometricPrompt.ErrorNoBiometrics:
                         case BiometricPrompt.ErrorNoDeviceCredential:
@@ -235,7 +231,6 @@
                 {
                     base.OnAuthenticationFailed();
                     // Does not complete the task; the user may retry in the same prompt.
-                    _hasAttemptedAuthentication = true;
                 }
                 catch (Exception ex)
                 {
